The extensions that check whether a test sits in a setup or cleanup folder only answer yes or no. When the answer is yes, a caller that needs the folder itself has to climb the Parent chain again with its own copy of the flag checks. It might want that folder to report which setup block a failure belongs to, or to read that folder's other properties. I want to be able to get the nearest setup or cleanup folder for a test, or nothing when there is none. The existing yes/no checks must keep giving exactly the answers they give today.

Today IsInSetupFolder and IsInCleanupFolder are two near-identical recursive methods. Each first looks at the test itself: if it is a FolderTest whose FolderProperties has the relevant flag set, it returns true. Otherwise, if the test has a Parent, it recurses on that Parent, and it returns false once it reaches a node whose Parent is null. The answer is a bool, so the folder that caused the true is found and then thrown away.

That is the gap. A caller that wants to name the setup block a test belongs to, or inspect that folder, has to write the same climb again. That would be a third copy of logic that already exists twice. The search already stops at exactly the node a caller would want, so the natural fix is to return that node.

I want two public extensions, GetSetupFolder and GetCleanupFolder, on BaseTest. Each returns the nearest FolderTest with the matching flag, starting with the test itself, or null when nothing on the chain qualifies. IsInSetupFolder and IsInCleanupFolder then become a null check on those results. That way the bool answers and the folder answers cannot drift apart. The two flag checks differ only in which property they read, so a private helper, FindFlaggedFolder, takes the starting test and a Func<FolderTest, bool> and does the climb once. That needs a using for System, because the file does not import it today.

I considered giving the existing bool methods an out parameter for the folder instead. That would change their signatures for every current caller, and out parameters sit awkwardly on extension methods. Separate getter methods leave the existing names and signatures untouched. I also considered one public method that takes the predicate. But that would push knowledge of FolderProperties flags onto callers, and the file's job is to encapsulate exactly those checks. So the predicate stays private.

The helper keeps the present shape rather than becoming a loop. It casts with as, returns the folder if the predicate accepts it, and otherwise recurses on Parent while Parent is not null, ending in null. That keeps the order of checks identical: self first, then parent, then grandparent. It also keeps one quiet behaviour the same. Passing a null test today skips the FolderTest check and then throws when reading test.Parent. The helper reads test.Parent the same way, so a null argument still fails as it does now rather than silently answering false. I do not want this change to alter that.

Here is an example. Take a test case T inside a plain folder A, which sits inside folder R, and R has IsSetupFolder set. Today IsInSetupFolder(T) checks T (not a folder), then A (a folder without the flag), then R (flagged) and returns true. With the new lines, GetSetupFolder(T) follows the same path and returns R, and IsInSetupFolder(T) sees a non-null result and returns true, as before. GetCleanupFolder(T) climbs past T, A and R; R's Parent is null, so it returns null, and IsInCleanupFolder(T) stays false.

Nesting needs a clear rule. If a setup folder S sits inside another setup folder R, GetSetupFolder on a test in S returns S, the nearest one, not R. That follows from checking self before Parent, and the doc comment says "nearest". A folder that is itself flagged returns itself, which matches the existing comment that the test itself counts. A setup folder inside a cleanup folder is answered independently by each getter: GetSetupFolder gives the inner folder and GetCleanupFolder gives the outer one. Both calls never modify the tree.

The file's header comment describes IsInSetupFolder and IsInCleanupFolder as the methods that climb the Parent chain and report whether a flag is set. That becomes incomplete, so I will extend it to say the getters return the nearest flagged folder or null. Its closing sentence, that each search stops at its first match and changes nothing, stays true. The inline comment in IsInSetupFolder about the test itself counting still holds, so it stays with that method. The comment about recursion ending at the first node with a null Parent moves into the helper, where the recursion now lives.

Tests should pin down several cases. A test with no flagged ancestor gives null from both getters and false from both bool methods. A flagged folder returns itself. For nested setup folders, the inner one is returned. A test two levels below a flagged root returns the root. For each of these trees, IsInSetupFolder and IsInCleanupFolder should give the same result as before. A null argument should still throw.

ContainsTest and its list overload are untouched. They search downwards through TestList and have nothing to do with the ancestor climb.

@@ -2,8 +2,10 @@
  * Extension methods that search a FolderTest tree. ContainsTest walks TestList recursively, going
  * into nested FolderTest children, to find a given test. IsInSetupFolder and IsInCleanupFolder
  * climb the Parent chain to see whether the test itself or any ancestor folder has the setup or
- * cleanup flag set. Each search stops at its first match and changes nothing in the tree.
+ * cleanup flag set; GetSetupFolder and GetCleanupFolder return that nearest flagged folder, or
+ * null when there is none. Each search stops at its first match and changes nothing in the tree.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting;
 using RALNOZA.QsprTestObjects.Loops;
@@ -64,25 +66,43 @@
         {
             // The test itself counts, so a folder flagged as setup is reported as being in a setup
             // folder.
-            if (test is FolderTest && ((FolderTest)test).FolderProperties.IsSetupFolder)
-                return true;
+            return GetSetupFolder(test) != null;
+        }
 
-            // The recursion ends at the first node whose Parent is null.
-            if (test.Parent != null && IsInSetupFolder(test.Parent))
-                return true;
-
-            return false;
+        /// <summary>
+        /// Nearest folder flagged as setup, starting with the test itself and climbing the Parent
+        /// chain; null when neither the test nor any ancestor is a setup folder.
+        /// </summary>
+        public static FolderTest GetSetupFolder(this BaseTest test)
+        {
+            return FindFlaggedFolder(test, folder => folder.FolderProperties.IsSetupFolder);
         }
 
         public static bool IsInCleanupFolder(this BaseTest test)
         {
-            if (test is FolderTest && ((FolderTest) test).FolderProperties.IsCleanupFolder)
-                return true;
+            return GetCleanupFolder(test) != null;
+        }
 
-            if (test.Parent != null && IsInCleanupFolder(test.Parent))
-                return true;
+        /// <summary>
+        /// Nearest folder flagged as cleanup, starting with the test itself and climbing the Parent
+        /// chain; null when neither the test nor any ancestor is a cleanup folder.
+        /// </summary>
+        public static FolderTest GetCleanupFolder(this BaseTest test)
+        {
+            return FindFlaggedFolder(test, folder => folder.FolderProperties.IsCleanupFolder);
+        }
 
-            return false;
+        private static FolderTest FindFlaggedFolder(BaseTest test, Func<FolderTest, bool> isFlagged)
+        {
+            FolderTest folder = test as FolderTest;
+            if (folder != null && isFlagged(folder))
+                return folder;
+
+            // The recursion ends at the first node whose Parent is null.
+            if (test.Parent != null)
+                return FindFlaggedFolder(test.Parent, isFlagged);
+
+            return null;
         }
     }
 
